The console inventory panel always lists everything at once: chests, red rubies and inventory buffs. A screen that only wants the player's chests, or wants buffs left out, has no way to ask for that, and on a gamepad every extra entry is one more to step past. Let callers switch each group off and on separately through boolean properties ShowChests, ShowRubies and ShowBuffs, all on by default so existing menus look the same. A change made while the panel is in use should take effect straight away, and the remaining groups should keep their present order.

The panel hands its display one list, and what goes into that list is fixed. Every chest in NonPackChestCounts is added, rubies are added whenever RedRubies is above zero, and the buffs come straight from BuffsForInventory. Init stores the controller and passes the result of GetInventoryItems to inventoryDisplay. The only public influence a caller has on the contents is the controller it gives, so the same player always gets the same full mixture.

That is fine for a general inventory tab, but it is a real limit for a panel that is otherwise reusable. A menu that wants to talk about chests alone would have to build its own list and its own display. The need is small and specific: the three groups are already separate blocks in GetInventoryItems, so each one can have its own switch without changing how the entries themselves are made.

I prefer three booleans to a single filter value. A filter built on the existing ItemType would be natural if only one group were ever shown, but "everything except buffs" is as plausible a wish as "chests only", and independent switches cover both. They also keep the item type of the inventory data out of this panel's public surface. The cost is that changing two options causes two rebuilds; with a list this short I accept that rather than introduce a batch call.

All three start as true. That matters because ConsoleModalMenuDialog creates the panel with the empty constructor and calls Layout with its panel width and height, and it sets no options. It must go on receiving the full list. With every switch on, the chest loop never skips, the ruby test reduces to the count test it has today, and the buff list is the same BuffsForInventory object as before.

The chest loop deserves the most care, because it does two jobs. It adds entries and it also raises lowestInventoryID to the largest chest ID, from which the order of rubies and buffs is derived. Wrapping the whole loop in a condition would be the obvious move, but it would change those derived orders whenever chests are hidden. So I let the loop run and compute the maximum, and only then skip the add. An order value therefore means the same thing whichever groups are visible.

Take a player with chest IDs 3 and 7, 20 red rubies and one buff. Today the list always holds four entries: the two chests, the rubies with order 8 and the buff with order 9. With ShowBuffs set to false, the new list holds three, the two chests and the rubies still at 8. With ShowChests set to false instead, it holds two, rubies at 8 and the buff at 9. Had I skipped the loop entirely, those two would have become 1 and 2, which would still sort correctly but would make the numbers depend on an unrelated option.

For rubies, the option joins the existing condition. ShowRubies being true does not force an entry to appear: a player with 0 rubies still gets none, exactly as now. The comment above that test says rubies are listed only when the count is positive, which would become incomplete, so it has to mention the option too. For buffs, an empty list stands in when the option is off, and the foreach that follows simply has nothing to visit.

The options also have to work at any moment. Before Init there is no controller, and GetInventoryItems reads user data through it, so a setter used that early must only remember the value; Init then picks it up when it builds the list. After Init, the setter should rebuild at once, otherwise the property would say one thing and the screen another until the panel was next shown. A shared RefreshItems holds that rule for all three setters, and Init itself can stay as it is.

Rebuilding alone is not quite enough, because a shorter list probably gives the display a different size, and its scale and position come from the layout step. RefreshItems therefore lays the panel out again at the stored size. If no size has been given yet, width and height are still 0, and a layout at that size would be meaningless, so I skip it and leave it to the caller's first Layout. Setting an option to the value it already has returns early, which avoids a pointless rebuild.

One thing remains to be checked on the gamepad side. If an option is changed while the player has an entry selected, that entry's element is probably replaced when the display is initialised again. Whoever flips the option at that moment would then have to ask the panel for its default element again. I do not try to move the selection from inside the setter, since the panel does not appear to own it, and calling into a dialog from a property would be a surprising side effect.

Switching all three off gives an empty list. That is not a new state for the display: a player with no chests, no rubies and no buffs already produces one today, so I add no special case or rule that at least one group must stay on. The file's header comment should say that the groups can be switched off, because it currently describes the list contents as if they were unconditional apart from the ruby count.

A test should pin down the defaults first: an untouched panel passes on chests, rubies and buffs alike. Then each option off on its own should remove only its group, with rubies at 8 and buffs at 9 for chests 3 and 7 even when the chests are hidden. It should also cover an option set before Init, which must not throw and must be honoured by Init, and one set afterwards, which must change the display without a second call to Init from outside. Turning an option back on should restore the group, and 0 rubies with ShowRubies on should still list none.

@@ -3,7 +3,8 @@
  * to an InventoryPanel. The list holds chest counts, red rubies when there are any, and inventory
  * buffs. Init rebuilds this list from user data each time the panel is shown. Layout scales the
  * display from a 1152-wide reference and centres it. Gamepad navigation moves over the display's
- * own elements.
+ * own elements. ShowChests, ShowRubies and ShowBuffs switch the three groups of the list off and
+ * on; all are on by default, and a change after Init rebuilds the list at once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 	private int BaseWidth = 1152;
 	private CrusadersGameController controller;
 	private IGamepadElement[] noElements = new IGamepadElement[0];
+	private bool showChests = true;
+	private bool showRubies = true;
+	private bool showBuffs = true;
 	
 	private int width, height;
 			
@@ -40,6 +44,71 @@
 	{
 		this.controller = controller;
 		inventoryDisplay.Init(controller, GetInventoryItems());
+	}
+	
+	// Whether the player's chests are listed.
+	public bool ShowChests
+	{
+		get { return showChests; }
+		set
+		{
+			if(showChests == value)
+			{
+				return;
+			}
+			
+			showChests = value;
+			RefreshItems();
+		}
+	}
+	
+	// Whether red rubies are listed. A player without rubies never gets an entry for them.
+	public bool ShowRubies
+	{
+		get { return showRubies; }
+		set
+		{
+			if(showRubies == value)
+			{
+				return;
+			}
+			
+			showRubies = value;
+			RefreshItems();
+		}
+	}
+	
+	// Whether inventory buffs are listed.
+	public bool ShowBuffs
+	{
+		get { return showBuffs; }
+		set
+		{
+			if(showBuffs == value)
+			{
+				return;
+			}
+			
+			showBuffs = value;
+			RefreshItems();
+		}
+	}
+	
+	private void RefreshItems()
+	{
+		// Before Init there is no user data to list; Init will pick the options up.
+		if(controller == null)
+		{
+			return;
+		}
+		
+		inventoryDisplay.Init(controller, GetInventoryItems());
+		
+		// Without a size yet, the first Layout from outside places the display.
+		if(width > 0 && height > 0)
+		{
+			Layout();
+		}
 	}
 	
 	private List<InventoryItemData> GetInventoryItems()
@@ -57,19 +126,25 @@
 			
 			lowestInventoryID = Math.Max(lowestInventoryID, def.ID);
 			
+			// Hidden chests still count above, so gems and buffs keep the same order values.
+			if(!showChests)
+			{
+				continue;
+			}
+			
 			items.Add(itemData);
 		}
 		
 		// Rubies are read from the UserData singleton, not the controller's user data, and are
-		// listed only when the count is positive.
-		if(CrusadersGame.User.UserData.Instance.RedRubies > 0)
+		// listed only when ShowRubies is on and the count is positive.
+		if(showRubies && CrusadersGame.User.UserData.Instance.RedRubies > 0)
 		{
 			// With chest IDs 3 and 7, rubies get order 8 and every buff gets order 9.
 			InventoryItemData itemData = new InventoryItemData(InventoryItemData.ItemType.Gem, null, CrusadersGame.User.UserData.Instance.RedRubies, lowestInventoryID + 1);
 			items.Add(itemData);
 		}
 		
-		List<BuffDef> buffs = controller.UserData.BuffHandler.BuffsForInventory;
+		List<BuffDef> buffs = showBuffs ? controller.UserData.BuffHandler.BuffsForInventory : new List<BuffDef>();
 		
 		foreach(BuffDef buff in buffs)
 		{
